The XML offload writer documents that a data type cannot be selected twice because readers would reject a file with two sections of the same type. Nothing enforces this. Selecting hits, then reads, then hits again silently starts a second hits section, and the problem only surfaces when someone tries to read the file. Going back to a data type whose section is already finished should fail immediately with an InvalidOperationException and leave the open section usable. Callers should also be able to ask beforehand whether a type's section is finished. Re-selecting the current type must stay harmless.

The class remarks state a rule that the code does not keep. They say SelectDataType cannot be called for the same data type twice, then admit in the next sentence that it would be possible, and that readers would reject the resulting file. StartElementIfNecessary only compares the requested type with m_currentOffloadDataType. If they differ, it closes the current element and makes the requested type current. The writer remembers where it is, but not where it has been.

Take the sequence Hit, Read, Hit. The field starts at None, so the first call makes Hit current. The second call closes that section and makes Read current. On the third call, Read differs from Hit, so today the Read section is closed and a second Hit section begins. No exception is raised, and the caller has a file that the remarks say readers would reject. That is a poor moment to lose the information, because the code that made the mistake has long finished by the time somebody opens the file.

The missing piece is a record of the types that already have a section. I keep it as a HashSet of OffloadDataType next to m_currentOffloadDataType, since the two fields together describe the state of the document. A type in the set that is not the current one has a closed section. A single "previous type" field would not be enough: with Hit, Read, PatrollerPosition, Hit, the previous type is Read and the repeated Hit would go through.

I considered buffering late items and merging them into one section per type, which would make any order legal. That would hold potentially large amounts of data in memory and change when things reach the file, for a usage the remarks already forbid. Refusing the call is smaller and matches the documented contract. InvalidOperationException fits better than ArgumentException, because Hit is a valid argument in itself and only the state of the file makes it unacceptable.

The position of the check matters. It has to run before CloseCurrentElement, otherwise a refused call would already have ended the open section. With the check first, the third call in Hit, Read, Hit throws while Read is still current, so a caller that catches the exception can go on appending reads. HashSet.Add returns false when the value is already present, so one call both tests and records. The message names the refused type and the current one, here Hit and Read.

Selecting the current type again must stay a no-op. Hit followed by Hit never enters the branch where the types differ, so the set is not consulted and nothing is thrown, exactly as today. None does not get into the set either, because the guard at the top of StartElementIfNecessary rejects it first.

An exception alone would force a caller that works in batches to track the finished sections itself or to rely on catching the failure. I therefore add IsSectionClosed, which returns true only for a type that has been started and is no longer current. After Hit and Read it gives true for Hit, false for Read and false for PatrollerPosition. It takes the same lock as SelectDataType and throws ObjectDisposedException after disposal in the same way. The remarks and the comment in SelectDataType need to describe the new behaviour, since "it would be possible" stops being true.

The factory creates this writer from the patroller information alone, and nothing here asks more of it. What still has to be checked is whether any code driving the writer returns to an earlier type, because it would now get an exception instead of a file that readers probably reject. Tests should pin down that Hit, Read, Hit throws, that a read can still be appended afterwards, that Hit, Hit does not throw, and the three IsSectionClosed answers above.

@@ -25,9 +25,10 @@
     /// dispose the instance to close the file.
     /// </para>
     /// <para>
-    /// You cannot call SelectDataType for the same data type twice. Although it would be
-    /// possible, readers would reject such a file because they might not be able to cope with
-    /// multiple data sections of the same type.
+    /// Each data type can have only one section in the file, because readers might not be able
+    /// to cope with multiple data sections of the same type and would reject such a file.
+    /// Selecting the current data type again has no effect, but SelectDataType refuses a data
+    /// type whose section has already been closed. Use IsSectionClosed to check beforehand.
     /// </para>
     /// <para>
     /// Under the right conditions (e.g., if you are using this class manually from your code),
@@ -63,6 +64,11 @@
         private OffloadDataType m_currentOffloadDataType = OffloadDataType.None;
 
         /// <summary>
+        /// Data types that already have a section in the file, including the current one.
+        /// </summary>
+        private readonly HashSet<OffloadDataType> m_startedDataTypes = new HashSet<OffloadDataType>();
+
+        /// <summary>
         /// If we have been Disposed or not.
         /// </summary>
         private bool m_disposed;
@@ -344,6 +350,7 @@
         /// </summary>
         /// <param name="offloadDataType">Type of the offload data.</param>
         /// <exception cref="ArgumentException">offloadDataType is OffloadDataType.None</exception>
+        /// <exception cref="InvalidOperationException">The section of this data type has already been closed.</exception>
         /// <exception cref="IOException">An error occured writing to the file.</exception>
         public void SelectDataType(OffloadDataType offloadDataType)
         {
@@ -353,8 +360,26 @@
                     throw new ObjectDisposedException("XmlFileWriterStrategy has been disposed.");
 
                 // Selecting the current type again is a no-op; selecting a new one closes the open
-                // collection element first.
+                // collection element first; selecting one that was already closed is refused.
                 StartElementIfNecessary(offloadDataType);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the section of the specified data type has already been closed, in which
+        /// case the data type cannot be selected again for this file.
+        /// </summary>
+        /// <param name="offloadDataType">Type of the offload data.</param>
+        /// <returns><c>true</c> if the section was started and is no longer the current one; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
+        public bool IsSectionClosed(OffloadDataType offloadDataType)
+        {
+            lock (m_xmlWriterSyncRoot)
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException("XmlFileWriterStrategy has been disposed.");
+
+                return m_currentOffloadDataType != offloadDataType && m_startedDataTypes.Contains(offloadDataType);
             }
         }
 
@@ -514,6 +539,14 @@
 
             if (m_currentOffloadDataType != offloadDataType)
             {
+                // Checked before closing the current element, so a refused selection leaves the
+                // open section usable.
+                if (!m_startedDataTypes.Add(offloadDataType))
+                {
+                    throw new InvalidOperationException(string.Format("The section for data type {0} is already closed and cannot be reopened. Current data type is {1}",
+                        offloadDataType, m_currentOffloadDataType));
+                }
+
                 CloseCurrentElement();
                 m_currentOffloadDataType = offloadDataType;
                 // Every collection element uses the same prefix and namespace as the root element,
